Browsing for servers, or for databases with a user name and password, comes back empty as soon as the driver's answer is longer than 2048 characters. An installation with a few hundred databases therefore looks the same as one with none, and nothing tells the user why. Long answers should give the full list of names. If an answer is longer than ODBC can hand over in one call, the complete names that did arrive should be listed, never a clipped one. Answers that fit today, failed browses and cancelled requests must behave as now.

SqlBrowseConnectHelper gives the driver one fixed StringBuilder of 2048 characters and takes whatever lands in it. The comment above that buffer already admits that longer lists are cut off. What the caller ends up with is worse than a shortened list, though: in the ordinary case it gets no names at all.

There are two ways to that empty result. If the driver flags the cut with SQLSTATE 01004, the ODBC state for a truncated string, the check after the browse call rejects it, because 01000 is the only non-empty state it lets through. If the driver raises no such state, the clipped text goes on to GetOdbcAttributeValueList, which looks for a closing brace. That brace was in the part that got lost, so the method falls through to an empty array.

Take a database answer that starts with "*DATABASE:Database={" and holds 300 names of 12 characters. The names take 3600 characters, the commas 299, the prefix 20 and the closing brace one, 3920 in all. Today the 2048-character buffer receives the front part only. With 01004 the result is string.Empty. Without it, iBraceOpen is 20 and iBraceClose is -1, the difference is -21, and the list is empty again.

Just picking a bigger constant is tempting, but it only moves the cliff, and every small browse would carry the large buffer. The call already hands back the piece of information I need: stringLength, which by the ODBC contract is the length of the whole answer even when the buffer was too short. The present code receives it and never looks at it. So I keep 2048 as the first attempt and ask again with more room only when the driver shows that it was not enough.

Asking again needs some care, because SQLBrowseConnect is an iterative call. After SQL_NEED_DATA, a second call on the same connection handle means the next step of the same browse, not a repeat of the first. Each attempt therefore gets its own connection handle, and FreeConnectionHandleSafely releases it before the next one starts. The environment handle does not depend on the attempt, so it stays with the outer method and is created and freed once. That ownership is the natural line along which to split the helper in two.

The test for a cut answer is stringLength >= capacity. The reported length leaves out the terminating null while the buffer has to hold it, so an answer that fits is always shorter than the buffer. A length of exactly 2048 is already one character too many. I also treat 01004 as a cut on its own, in case a driver reports only the number of characters it wrote.

That second case decides how the buffer grows. If the next size came from the reported length alone, such a driver could make the loop creep upwards by tiny steps. I take the larger of the required size and twice the current one, capped at 32767, since the buffer length is a signed 16-bit value on the ODBC side even though the import declares it as ushort. The worst sequence is 2048, 4096, 8192, 16384, 32767, so five attempts at most. A driver that reports honestly normally needs two.

With the 300 names, the first attempt reports 3920 against 2048, so the required capacity is 3921 and the next buffer is 4096. The second attempt reports 3920 against 4096, the text is whole, and the parser cuts out everything between the braces and returns all 300 names. A short answer such as "SERVER:Server={ALPHA,BETA};UID:Login ID=?" fits the first time, costs one browse as before, and still gives ALPHA and BETA.

The return code check has to give way a little. Today anything other than SQL_NEED_DATA is discarded. ODBC describes truncation as a SQL_SUCCESS_WITH_INFO outcome, so a driver may answer a cut browse step that way, and the early return would hide it. I let that code past the first check, but only a cut answer can use it. If the text was not cut, the final return still yields string.Empty for everything except SQL_NEED_DATA, so a browse that really completes a connection gives no list, as now.

The order of the state check matters too. States other than 01000 and 01004 are rejected before the length is looked at. An answer that is both long and carries a genuine error is thus dropped straight away, as it is today, and is not retried four more times.

At the cap there can still be an answer that does not fit. Returning nothing there would bring the same misleading emptiness back at a higher threshold, so the clipped text is passed on and the parser learns to read it. When there is no closing brace, it ends the list at the last comma, because the name after that comma may be incomplete. For "*DATABASE:Database={db1,db2,db" the present lines give an empty array, and the new ones give db1 and db2. If not even one name arrived whole there is no comma, LastIndexOf returns -1, and the result is empty.

This makes the guard iBraceOpen >= 0 matter. One has already been added to the index, so the condition is always true, and only the missing closing brace protects text that has no list in it. With the comma fallback, a brace-free answer that happens to contain a comma would be taken for a list, so the guard has to be iBraceOpen > 0.

Cancellation needs one more check, between attempts, so that an abandoned request does not start another browse. The cost of the whole approach is time: a long list means contacting the server again, or repeating the server discovery. The combo boxes that use this class go through the asynchronous entry points, so the wait should fall on a pool thread and not on the designer, and it is paid only where the result today is empty. Signatures stay as they are, so those callers need no change.

The parser is the easiest part to pin down, probably through reflection since it is private: a closed list, a list cut in the middle of a name, a single clipped name, and text without a brace but with a comma. The growth itself needs a driver that can answer at length. There I would check lengths of 2047 and 2048, where the first must take one attempt and the second two, and that a token cancelled during the first attempt prevents the second.

@@ -16,6 +16,21 @@
 	/// </summary>
 	internal static class SqlServerBrowser
 	{
+		/// <summary>
+		/// Size in characters of the first buffer offered to SQLBrowseConnect. Most responses fit.
+		/// </summary>
+		private const int InitialBrowseCapacity = 2048;
+
+		/// <summary>
+		/// Largest buffer offered to SQLBrowseConnect. ODBC passes the length as a signed 16-bit value.
+		/// </summary>
+		private const int MaxBrowseCapacity = short.MaxValue;
+
+		/// <summary>
+		/// SQLSTATE reported when a returned string did not fit its buffer.
+		/// </summary>
+		private const string SqlStateTruncated = "01004";
+
 		#region Inner Classes
 
 		/// <summary>
@@ -501,17 +516,13 @@
 
 		/// <summary>
 		/// Helper method to invoke SQLBrowseConnect, which is the central method in this set of
-		/// iterative techniques to browse SQL servers.
+		/// iterative techniques to browse SQL servers. A response that does not fit its buffer is
+		/// requested again with a larger one.
 		/// </summary>
 		/// <param name="connectionString">Proper formatted SQL connection string.</param>
 		private static string SqlBrowseConnectHelper(string connectionString, CancellationToken cancellationToken)
 		{
 			IntPtr handleEnvironment = IntPtr.Zero;
-			IntPtr handleConnection = IntPtr.Zero;
-
-			// The driver writes the response here; 2048 characters is the cap passed to the call,
-			// so longer lists are cut off.
-			StringBuilder outString = new StringBuilder(2048);
 
 			try
 			{
@@ -527,6 +538,61 @@
 					return string.Empty;
 				}
 
+				int capacity = InitialBrowseCapacity;
+				while (true)
+				{
+					int requiredCapacity;
+					string response = BrowseWithCapacity(
+						handleEnvironment,
+						connectionString,
+						capacity,
+						cancellationToken,
+						out requiredCapacity);
+
+					if (cancellationToken.IsCancellationRequested)
+						return string.Empty;
+
+					// At the upper limit a cut-off response is returned as far as it arrived.
+					if (requiredCapacity <= capacity || capacity >= MaxBrowseCapacity)
+						return response;
+
+					// At least doubling keeps the number of attempts small even if the driver
+					// reports only the length it has written.
+					capacity = Math.Min(Math.Max(requiredCapacity, capacity * 2), MaxBrowseCapacity);
+				}
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
+			finally
+			{
+				NativeMethods_Odbc32.FreeEnvironmentHandleSafely(handleEnvironment);
+			}
+		}
+
+		/// <summary>
+		/// Runs a single browse step on a connection handle of its own. Calling SQLBrowseConnect
+		/// again on the same handle would continue the browse instead of repeating it.
+		/// </summary>
+		/// <param name="handleEnvironment">Environment to allocate the connection from.</param>
+		/// <param name="connectionString">Proper formatted SQL connection string.</param>
+		/// <param name="capacity">Size of the response buffer in characters.</param>
+		/// <param name="requiredCapacity">Greater than capacity if the response was cut off, otherwise zero.</param>
+		/// <returns>The response, possibly cut off, or an empty string on failure.</returns>
+		private static string BrowseWithCapacity(
+			IntPtr handleEnvironment,
+			string connectionString,
+			int capacity,
+			CancellationToken cancellationToken,
+			out int requiredCapacity)
+		{
+			IntPtr handleConnection = IntPtr.Zero;
+			StringBuilder outString = new StringBuilder(capacity);
+			requiredCapacity = 0;
+
+			try
+			{
                 NativeMethods_Odbc32.SqlResultCode rc = NativeMethods_Odbc32.SQLAllocHandle(
                     NativeMethods_Odbc32.HandleTypeIdentifier.SQL_HANDLE_DBC,
                     handleEnvironment,
@@ -558,7 +624,10 @@
 					return string.Empty;
 
 				// for connection string in the 18167-350xx, intial response will be SQL_NEED_DATA
-                if (rc != NativeMethods_Odbc32.SqlResultCode.SQL_NEED_DATA)
+				// SQL_SUCCESS_WITH_INFO is let through because a driver may use it for a response
+				// that was cut off; without a cut it is discarded below.
+                if (rc != NativeMethods_Odbc32.SqlResultCode.SQL_NEED_DATA &&
+                    rc != NativeMethods_Odbc32.SqlResultCode.SQL_SUCCESS_WITH_INFO)
                 {
 					return string.Empty;
                 }
@@ -573,14 +642,24 @@
 					cancellationToken,
 					out logerr);
 				
-				// SQLSTATE 01000 is a general warning and is accepted; any other state means the
-				// result is discarded.
-				if (!string.IsNullOrEmpty(logerr) && logerr != "01000")
+				// SQLSTATE 01000 is a general warning and is accepted, and so is a truncated
+				// response; any other state means the result is discarded.
+				if (!string.IsNullOrEmpty(logerr) && logerr != "01000" && logerr != SqlStateTruncated)
 				{
 					return string.Empty;
 				}
 
-				return outString.ToString();
+				// The reported length is that of the whole response without its terminator, so a
+				// response that fits is always shorter than the buffer.
+				if (stringLength >= capacity || logerr == SqlStateTruncated)
+				{
+					requiredCapacity = Math.Max(stringLength, capacity) + 1;
+					return outString.ToString();
+				}
+
+				return rc == NativeMethods_Odbc32.SqlResultCode.SQL_NEED_DATA
+					? outString.ToString()
+					: string.Empty;
 			}
 			catch (Exception)
 			{
@@ -588,10 +667,8 @@
 			}
 			finally
 			{
-				// Free handles
-				// Must deallocate connection handle
+				// Must deallocate connection handle; the environment handle belongs to the caller.
 				NativeMethods_Odbc32.FreeConnectionHandleSafely(handleConnection);
-				NativeMethods_Odbc32.FreeEnvironmentHandleSafely(handleEnvironment);
 			}
 		}
 
@@ -600,13 +677,22 @@
 		/// </summary>
 		/// <param name="connectResults">SQLBrowseConnect results.</param>
 		/// <param name="attribute">Desired attribute type {Server, Databases}.</param>
-		/// <returns>Array of strings of the desired attribute values.</returns>
+		/// <returns>
+		/// Array of strings of the desired attribute values. If the list was cut off, only the
+		/// values that arrived complete.
+		/// </returns>
 		private static string[] GetOdbcAttributeValueList(string connectResults, OdbcConnectAttribute attribute)
 		{
 			int iBraceOpen = connectResults.IndexOf('{') + 1;
-			if (iBraceOpen >= 0)
+			if (iBraceOpen > 0)
 			{
 				int iBraceClose = connectResults.IndexOf('}', iBraceOpen);
+
+				// Without a closing brace the list was cut off and its last value may be
+				// incomplete, so the list ends at the last separator instead.
+				if (iBraceClose < 0)
+					iBraceClose = connectResults.LastIndexOf(',');
+
 				if ((iBraceClose - iBraceOpen) > 0)
 				{
 					return (connectResults.Substring(iBraceOpen, iBraceClose - iBraceOpen)).Split(',');
